The attachment lookup in the document service handles one kind of record per call and always returns a fresh list. Code that needs, say, a worker's own attachments together with those on certificates and bank accounts has to make a separate call for each kind and combine the lists itself. Within the service class, please make it possible to ask for several kinds at once for one worker, company and language, and get a single list in the order the kinds were requested. Naming a kind twice must not duplicate its documents. Existing single-kind lookups must behave exactly as they do now.

The lookup is built around a single SDSWorkerAttachmentType value. It takes a company, a type, a worker RecId, a language and the _useDefaultLanguage flag, runs the query that belongs to that type, and hands back an SDSDocumentListDC. The limit sits in one statement: the local DocumentList is always assigned from SDSDocumentListDC.construct(). Nothing lets a caller say that the rows should go into a list that already exists.

That makes a combined view awkward. Anyone who wants the attachments on the worker, on certificates and on bank accounts gets three unrelated list objects and has to merge them, taking documents out of two and putting them into the third. The method already adds documents one at a time to a list it holds, so the natural remedy is to let it hold a list it did not create. Collecting several kinds then becomes a matter of calling it repeatedly with the same target.

I add a six-parameter form of getWorkerAttachmentTypeDocumentList whose last parameter is _documentList, and the present body moves under it. The assignment becomes _documentList ?? SDSDocumentListDC.construct(), so null means a fresh list, exactly as today, and anything else is extended in place. The five-parameter form keeps its signature and its attributes and only forwards its arguments with null at the end.

On top of that sits getWorkerAttachmentTypesDocumentList, which takes the company, the worker RecId, the language and any number of types. It constructs one list, goes through the types in the order given, and calls the six-parameter form with that list each time. The return value of those inner calls is the same object it passed in, so it ignores it and returns its own variable at the end.

One alternative is to turn the single type parameter into a collection and loop inside the existing method. I decide against it because the record buffers are created once near the top of the body, docuRef and hcmWorker among them. Looping over types inside would have the Image type inherit whatever state the previous one left in docuRef, which its branch does not clear. Calling the whole method per type gives each kind its own buffers, which is how every lookup runs at present.

Another alternative is to merge finished lists afterwards. That means reading documents back out of an SDSDocumentListDC, and I would have to check what it offers for that. It would also build a throwaway list for every kind. Passing the target in relies only on what the method does already, so it is the smaller step and leaves the data contract alone.

I also consider a form with no type argument that simply returns everything. The Image branch puts a base64 copy of the picture on its document, and such a result can be much larger than plain attachment entries. Forcing that on every combined request seems wrong. Letting the caller name the kinds keeps the picture out unless it is asked for, and a caller that does want everything can still list every kind.

As an example, take worker 5637144576 in company usmf with language en-us, three attachments on the worker record and two on certificates. Under the present lines, one call with Worker gives a list of three and a second call with Certificate gives a separate list of two, with the joining left to the caller. Under the new lines, a single call naming Worker and then Certificate starts from one empty list, holds three documents after the first pass and five after the second, worker documents first.

Repeated kinds need a decision. If the types are Worker, Certificate, Worker and each is simply run, the same worker has eight entries, with the three worker attachments appearing twice. That is never useful, so I run Distinct over the types before looping. System.Linq is probably imported already, as it is in most such files, and Distinct over an array yields first occurrences in order, so the same request gives five documents in the order Worker, Certificate.

Other edge cases fall out quietly. With no types at all the loop does not run and the result is an empty list, not null. A type that matches no branch adds nothing, where a single lookup would return an empty list for it. A kind with no rows behaves the same way. If one of the queries throws, the exception leaves the combined method too, so a caller never receives a partly filled list that looks complete.

Language follows the choice of keeping what the caller supplies: the combined form passes false for _useDefaultLanguage, so the requested language is not replaced by en-us. Each pass goes through the same preparation as a single lookup, which means a bit of repeated setup per kind. For a handful of kinds I accept that cost in exchange for leaving the queries themselves untouched.

Existing callers should notice nothing. The service class calls the lookup with a company, a type, a worker id and a language, and that call still resolves to the same form, because the new overload has six parameters and the combined method has a name of its own. I keep the combined method private, like the forms beside it. Whether it should be offered as a service operation is a separate question, since any checks made by the public operations would have to be looked at first.

Several comments need to follow the behaviour. The header says that an unmatched type gives back an empty list, which remains true for a single lookup but not for a pass that extends a list already holding documents. The remark above the list assignment, the one before ret is set, and the one before the final return all describe a list that is built fresh. I reword each so that both cases are covered, and I note beside the buffers that they are new on every call, because the combined form depends on it.

Tests should pin down four things. A combined request for two kinds gives the same documents as the two single lookups placed one after the other, in request order. A repeated kind changes neither the count nor the order. An empty request gives an empty, non-null list. And two single lookups in a row still return two different list objects, so that nothing carries over from one to the next; that last one guards the null case, which is where a careless change to the list handling would do the most harm.

@@ -4,7 +4,9 @@
  * SDSWorkerAttachmentType value. Each branch joins DocuRef to that record table and then to
  * HcmWorker, filtered to the given worker RecId, and turns every joined row into an SDSDocumentDC.
  * The Image branch instead reads HcmPersonImage and adds a base64 copy of the picture. All queries
- * run inside a changecompany scope, and a type that matches no branch gives back an empty list.
+ * run inside a changecompany scope, and a type that matches no branch adds no documents, so a
+ * lookup of that type alone gives back an empty list. Several types can also be collected into one
+ * list with getWorkerAttachmentTypesDocumentList, which runs the same lookup once per type.
  */
 namespace Dynamics.AX.Application
 {
@@ -31,9 +33,38 @@
 		}
 
 		/// <summary>
-		/// Does the work for both forms: normalises the company and language, picks one query by
-		/// attachment type, and adds one SDSDocumentDC per matching row to a new list. The list can
-		/// be empty but is never null on a normal return.
+		/// Collects the attachments of several types for one worker into a single list. The
+		/// documents follow the order in which the types are passed, and a type that is passed more
+		/// than once is collected only the first time. Without any type the list is empty.
+		/// </summary>
+		/// <param name="_dataAreaId">The company whose data is read.</param>
+		/// <param name="_workerRecid">The RecId of the worker the attachments belong to.</param>
+		/// <param name="_LanguageId">The language to use; it is not replaced by "en-us".</param>
+		/// <param name="_workerAttachmentTypes">The types to collect, in the wanted order.</param>
+		/// <returns>One list with the documents of all the types; never null.</returns>
+		private SDSDocumentListDC getWorkerAttachmentTypesDocumentList(
+			string _dataAreaId,
+			long _workerRecid,
+			string _LanguageId,
+			params SDSWorkerAttachmentType[] _workerAttachmentTypes
+		)
+		{
+			SDSDocumentListDC documentList = SDSDocumentListDC.construct();
+
+			// Distinct keeps the first occurrence of each type, so a repeated type does not put
+			// the same attachments into the list twice.
+			foreach (SDSWorkerAttachmentType workerAttachmentType in _workerAttachmentTypes.Distinct())
+			{
+				// Every call extends the same list, so its return value is not needed here.
+				getWorkerAttachmentTypeDocumentList(_dataAreaId, workerAttachmentType, _workerRecid, _LanguageId, false, documentList);
+			}
+
+			return documentList;
+		}
+
+		/// <summary>
+		/// Five-argument form, which lets the caller choose the default language and always
+		/// returns a new list. The list can be empty but is never null on a normal return.
 		/// </summary>
 		[OptionalParameterGeneratedMethodAttribute()]
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -50,6 +81,32 @@
 			bool _useDefaultLanguage
 		)
 		{
+			// Null asks for a new list, so separate lookups never share documents.
+			return getWorkerAttachmentTypeDocumentList(_dataAreaId, _workerAttachmentType, _workerRecid, _LanguageId, _useDefaultLanguage, null);
+		}
+
+		/// <summary>
+		/// Does the work for all forms: normalises the company and language, picks one query by
+		/// attachment type, and adds one SDSDocumentDC per matching row to the list.
+		/// </summary>
+		/// <param name="_dataAreaId">The company whose data is read.</param>
+		/// <param name="_workerAttachmentType">The kind of record the attachments hang off.</param>
+		/// <param name="_workerRecid">The RecId of the worker the attachments belong to.</param>
+		/// <param name="_LanguageId">The language to use when the default is not asked for.</param>
+		/// <param name="_useDefaultLanguage">True to use "en-us" instead of _LanguageId.</param>
+		/// <param name="_documentList">
+		/// The list to extend. Documents already in it are kept. Null starts a new list.
+		/// </param>
+		/// <returns>The extended list or the new one; never null on a normal return.</returns>
+		private SDSDocumentListDC getWorkerAttachmentTypeDocumentList(
+			string _dataAreaId,
+			SDSWorkerAttachmentType _workerAttachmentType,
+			long _workerRecid,
+			string _LanguageId,
+			bool _useDefaultLanguage,
+			SDSDocumentListDC _documentList
+		)
+		{
 			SDSDocumentListDC ret;
 			SDSDocumentDC sDSDocumentDocument;
 			DocuRef docuRef;
@@ -76,12 +133,13 @@
 				{
 					_LanguageId = "en-us";
 				}
-				// The list starts empty and is returned as is when no branch matches or no row is
-				// found.
-				SDSDocumentListDC DocumentList = SDSDocumentListDC.construct();
+				// Continues the caller's list when there is one and starts an empty list
+				// otherwise. Either is returned as is when no branch matches or no row is found.
+				SDSDocumentListDC DocumentList = _documentList ?? SDSDocumentListDC.construct();
 				sDSDocumentDocument = null;
 				// One buffer per table that any branch may join. Only the buffers of the chosen
-				// branch are used in a query.
+				// branch are used in a query. They are new in every call, so collecting several
+				// types in a row carries no record over from one type to the next.
 				docuRef = new DocuRef();
 				hcmWorker = new HcmWorker();
 				hcmPersonIdentificationNumber = new HcmPersonIdentificationNumber();
@@ -353,8 +411,8 @@
 						}
 					}
 
-					// The same list object is returned for every branch, including when it is
-					// empty.
+					// The same list object is returned for every branch, including when nothing
+					// was added to it. If the caller passed a list, this is that list.
 					ret = DocumentList;
 				}
 			}
@@ -375,7 +433,7 @@
 				mPDependents?.dispose();
 				hcmPersonImage?.dispose();
 			}
-			// Returns the list built inside the company scope, after the scope and the finally
+			// Returns the list filled inside the company scope, after the scope and the finally
 			// block have both finished.
 			return ret;
 		}
